Signing in cannot be abandoned. The interactive sign-in waits on the browser with no way for the app to give up, for example when the user closes the sign-in page or navigates away. Graph requests for the user, groups and photo also cannot be cancelled, and the cancellation token the Graph client hands over for each token request is ignored. Callers should be able to pass a cancellation token to sign-in and to each Graph call. An abandoned sign-in should simply leave the user signed out. An abandoned Graph call should surface as a cancellation, not as an empty result.

Today `SignIn` takes no arguments and awaits `AcquireTokenAsync(interactive: true)`. When the silent attempt fails with `MsalUiRequiredException`, that call falls through to `client.AcquireTokenInteractive(scopes).ExecuteAsync()`. With the loopback redirect, that call waits for the browser to come back. Nothing the app holds can end that wait. A view model that shows a "signing in" state has no way to offer a cancel button, and no way to give up when the user leaves the page. The Graph helpers `GetUser`, `GetGroups` and `GetAvatar` likewise await `GetAsync` with no token.

There is a second, quieter gap. `GetAuthorizationTokenAsync` receives a `cancellationToken` from the Graph client for every request. It drops it and calls `AcquireTokenAsync(interactive: false)`, so a silent token refresh is never cancellable either, even when the Graph request that triggered it has been abandoned.

The need is to thread one optional `CancellationToken` through every path that waits on something outside the process. `SignIn`, `GetUser`, `GetGroups` and `GetAvatar` each get a `CancellationToken cancellationToken = default` parameter. Existing calls such as `await signInService.SignIn()` and `await signInService.GetGroups()` in the view models therefore still compile and behave exactly as before, because `default` is a token that never fires.

Inside `AcquireTokenAsync` the token goes to both `ExecuteAsync` calls, silent and interactive. I also call `cancellationToken.ThrowIfCancellationRequested()` inside the outer `try` before `GetAccountsAsync`. An already-cancelled token then never opens a browser window, and that does not depend on how MSAL checks the token on entry. `GetAccountsAsync` itself takes no token, so that explicit check is the earliest point where cancellation can be honoured.

What cancellation should look like differs between the two callers of `AcquireTokenAsync`. For `SignIn`, the existing contract is that failure is not an exception. Any `MsalException` becomes `null`, and `IsSignedIn` is set from whether a token came back. `SignInViewModel` awaits `SignIn` and then reads `IsSignedIn`. Letting an `OperationCanceledException` escape from it would likely break that flow. So for the interactive path I add a second outer catch, `catch (OperationCanceledException) when (interactive && cancellationToken.IsCancellationRequested)`, which returns `null`. An abandoned sign-in then ends exactly like a refused one: signed out, with `IsSignedInChanged` raised only if the state really changes.

For the Graph path I deliberately do not swallow the cancellation. If `GetAuthorizationTokenAsync` turned an abandoned refresh into an empty string, the request would still go out unauthenticated and fail with an unrelated error. Letting `OperationCanceledException` propagate out of `AcquireTokenAsync` when `interactive` is false means the Graph call fails as cancelled, which is what its caller asked for. The filter on `cancellationToken.IsCancellationRequested` keeps the new catch from hiding an `OperationCanceledException` that MSAL might raise for some other reason, such as an internal timeout.

I considered a configurable timeout on sign-in instead, read from the `AzureAd` section. But a timeout is only one reason to give up, and a caller can build it from a token with `CancelAfter`. The token is the more general tool, and it also fixes the ignored parameter on `GetAuthorizationTokenAsync`. I also considered catching cancellation in `SignIn` itself rather than in `AcquireTokenAsync`. Keeping it next to the existing `MsalException` catch keeps all the "failure becomes null" rules in one place, guarded by the same `interactive` flag that already decides whether the inner `MsalUiRequiredException` filter applies.

`GetAvatar` needs care. Its `catch (ODataError)` means "the user has no photo" and returns `null`. A cancelled request must not look like a missing photo, and since `OperationCanceledException` is not an `ODataError`, it passes through that catch untouched. I pass the token to `Photo.Content.GetAsync(cancellationToken: ...)` and to `CopyToAsync(buffer, cancellationToken)`, so a slow download can also be abandoned mid-stream. I leave `SetSourceAsync` alone: once the bytes are buffered in memory, decoding them is local and short. The doc comments on the Graph helpers state that cancellation surfaces as an exception, so callers know to expect it.

The existing comment on the outer `MsalException` catch says "Cancelled, or no account signed in." Once there is a separate cancellation branch, that comment becomes misleading. I reword it to say the cancellation it covers is the one MSAL reports. The comment on `GetAuthorizationTokenAsync` also gains a sentence saying a cancelled refresh now propagates rather than yielding an empty token.

Two examples. Say a caller starts `SignIn(cts.Token)` with no account cached, the browser opens, and the caller then calls `cts.Cancel()`. Today there is no token to cancel and the await simply continues. With the change, the interactive `ExecuteAsync` observes the token and probably throws `OperationCanceledException`. The new filter matches because `interactive` is true and the token is cancelled, so `AcquireTokenAsync` returns `null` and `IsSignedIn` ends up `false`. If MSAL instead reports it as an `MsalException`, the old catch returns `null` with the same outcome. Second, `GetAvatar(token)` with an already-cancelled token: the Graph client asks `GetAuthorizationTokenAsync` for a token with that same cancellation token, which probably comes from the same source. `ThrowIfCancellationRequested` throws, and because `interactive` is false the new catch does not apply. The exception passes through the `ODataError` catch, so the caller sees a cancellation, not `null`.

A test should pin down a few things. A pre-cancelled token given to `SignIn` leaves `IsSignedIn` false without throwing, and with no `ClientId` configured it still signs in, because `client is null` short-circuits before any token is inspected. `GetAuthorizationTokenAsync` with a cancelled token and a Graph host throws `OperationCanceledException`. For a host outside `AllowedHostsValidator` it still returns an empty string without touching the token. Finally, calling every public method without arguments behaves exactly as before.

@@ -58,10 +58,14 @@
     /// </summary>
     public AllowedHostsValidator AllowedHostsValidator { get; } = new(new[] { "graph.microsoft.com" });
 
-    public async Task SignIn()
+    /// <summary>
+    /// Signs in, silently when an account is cached and otherwise through the browser. Cancelling the token
+    /// abandons a pending sign-in, which then leaves the user signed out instead of throwing.
+    /// </summary>
+    public async Task SignIn(CancellationToken cancellationToken = default)
     {
         // Without a ClientId there is no MSAL: the stand-in cloud answers for Graph and asks for no token.
-        IsSignedIn = client is null || await AcquireTokenAsync(interactive: true) is not null;
+        IsSignedIn = client is null || await AcquireTokenAsync(interactive: true, cancellationToken) is not null;
     }
 
     public async Task SignOut()
@@ -78,28 +82,38 @@
         IsSignedIn = false;
     }
 
-    public async Task<User?> GetUser()
-        => await graph.Me.GetAsync(request => request.QueryParameters.Select = new[] { "displayName", "companyName", "mail" });
+    /// <summary>
+    /// Cancelling the token abandons the request with an OperationCanceledException.
+    /// </summary>
+    public async Task<User?> GetUser(CancellationToken cancellationToken = default)
+        => await graph.Me.GetAsync(request => request.QueryParameters.Select = new[] { "displayName", "companyName", "mail" }, cancellationToken);
 
-    public async Task<IEnumerable<Tuple<string, string>>> GetGroups()
+    /// <summary>
+    /// Cancelling the token abandons the request with an OperationCanceledException.
+    /// </summary>
+    public async Task<IEnumerable<Tuple<string, string>>> GetGroups(CancellationToken cancellationToken = default)
     {
-        var groups = await graph.Me.MemberOf.GraphGroup.GetAsync();
+        var groups = await graph.Me.MemberOf.GraphGroup.GetAsync(cancellationToken: cancellationToken);
         return groups?.Value?.Select(group => Tuple.Create(group.Id ?? string.Empty, group.DisplayName ?? string.Empty)) ?? Enumerable.Empty<Tuple<string, string>>();
     }
 
-    public async Task<BitmapImage?> GetAvatar()
+    /// <summary>
+    /// Cancelling the token abandons the download with an OperationCanceledException; a cancelled
+    /// request is not mistaken for a missing photo.
+    /// </summary>
+    public async Task<BitmapImage?> GetAvatar(CancellationToken cancellationToken = default)
     {
         try
         {
-            await using var photo = await graph.Me.Photo.Content.GetAsync();
+            await using var photo = await graph.Me.Photo.Content.GetAsync(cancellationToken: cancellationToken);
             if (photo is null)
             {
                 return null;
             }
             // The photo is buffered so it can be rewound; CopyToAsync leaves the position at the
-            // end, hence the reset.
+            // end, hence the reset. Once buffered, decoding is local and is not cancelled.
             using var buffer = new MemoryStream();
-            await photo.CopyToAsync(buffer);
+            await photo.CopyToAsync(buffer, cancellationToken);
             buffer.Position = 0;
             var avatar = new BitmapImage();
             await avatar.SetSourceAsync(buffer.AsRandomAccessStream());
@@ -114,12 +128,13 @@
 
     /// <summary>
     /// Never interactive: a Graph call shows no sign-in window and gets an empty token when silent
-    /// acquisition fails.
+    /// acquisition fails. A cancelled token refresh throws OperationCanceledException, so the Graph
+    /// call fails as cancelled instead of going out with an empty token.
     /// </summary>
     public async Task<string> GetAuthorizationTokenAsync(Uri uri, Dictionary<string, object>? additionalAuthenticationContext = null, CancellationToken cancellationToken = default)
-        => AllowedHostsValidator.IsUrlHostValid(uri) ? await AcquireTokenAsync(interactive: false) ?? string.Empty : string.Empty;
+        => AllowedHostsValidator.IsUrlHostValid(uri) ? await AcquireTokenAsync(interactive: false, cancellationToken) ?? string.Empty : string.Empty;
 
-    private async Task<string?> AcquireTokenAsync(bool interactive)
+    private async Task<string?> AcquireTokenAsync(bool interactive, CancellationToken cancellationToken)
     {
         if (client is null)
         {
@@ -130,20 +145,28 @@
             // With no cached account, account is null and AcquireTokenSilent throws
             // MsalUiRequiredException. When not interactive, the filter lets it fall to the outer
             // catch, which returns null.
+            // An already cancelled token never opens a browser window.
+            cancellationToken.ThrowIfCancellationRequested();
             var account = (await client.GetAccountsAsync()).FirstOrDefault();
             try
             {
-                return (await client.AcquireTokenSilent(scopes, account).ExecuteAsync()).AccessToken;
+                return (await client.AcquireTokenSilent(scopes, account).ExecuteAsync(cancellationToken)).AccessToken;
             }
             catch (MsalUiRequiredException) when (interactive)
             {
                 // A failure here also reaches the outer MsalException catch.
-                return (await client.AcquireTokenInteractive(scopes).ExecuteAsync()).AccessToken;
+                return (await client.AcquireTokenInteractive(scopes).ExecuteAsync(cancellationToken)).AccessToken;
             }
+        }
+        catch (OperationCanceledException) when (interactive && cancellationToken.IsCancellationRequested)
+        {
+            // A sign-in abandoned through the token ends signed out, as a refused one does. When not
+            // interactive, the cancellation reaches the Graph call that asked for the token.
+            return null;
         }
         catch (MsalException)
         {
-            // Cancelled, or no account signed in.
+            // Cancelled as MSAL reports it, or no account signed in.
             return null;
         }
     }
